getContextDim takes a single maximum length and applies it to both the width and the height, for a report and for an existing dimension alike. A caller who only needs to fit content to an available width must therefore also accept the same limit on the height, so tall pages shrink vertically for no reason. Please let callers of getContextDim give the maximum width and the maximum height separately, with null meaning that the axis has no limit. Existing calls with one maximum, including a null one, must keep giving exactly what they give today.

The two forms of getContextDim that know about a maximum, one starting from a report and one from an existing Dim, both take a single Length called maxContextDimOrNull. Both already decide each axis independently: there is one comparison for the width and another for the height, and the outcome of one never influences the other. The only thing tying the axes together is that both comparisons read the same argument. So the capability is nearly there, and what is missing is a way to say which limit belongs to which axis.

That matters because the two directions are rarely constrained by the same number. A viewer usually has a fixed width to fill and can scroll vertically, or has a box that is wider than it is high. With one length, a caller who wants the width held to 600 has to hold the height to 600 as well, and any page or region taller than that is reduced too. Passing null does not help, because it drops the limit on both axes together.

A report shows it clearly. Take a page of 800 by 1100 logical pixels with margins of 50 on every side and a maximum of 600. The width exceeds 600, so it goes through getRealWidth: the rate is 700/800, or 0.875, applied to 500, which is 437.5 before conversion to long. The height exceeds 600 too, so getRealHeight applies 1000/1100 to 500, roughly 454.5 before conversion. Someone who only cares about the width still loses more than half of the height.

With separate limits, the same page with a maximum width of 600 and a null maximum height gives the same 437.5 before conversion for the width, while the height takes the getReportHeight path and comes out at 1000, the page less its margins. Giving 600 for both reproduces the present result on both axes, because the comparisons and the scaling stay the same and only the argument each one reads differs.

The form that starts from a Dim behaves alike. Today 900 by 700 against a maximum of 600 becomes 600 by 600. With a maximum width of 600 and no maximum height it should become 600 by 700, and with 600 and 500 it should become 600 by 500. This form clamps and does no margin scaling, so the numbers are easy to check by hand.

I add a three-argument overload of getContextDim for each starting point and let the two-argument ones pass their single maximum twice. EVReportImpl calls both of the two-argument forms, so their signatures have to stay and their results must not move. Delegating keeps one implementation of the rule per starting point, so the single limit and the split limits cannot drift apart. The other callers pass margins or a chart, and those overloads are not involved.

I considered passing a Dim as the pair of limits, since it already carries a width and a height. I decide against it because a Dim is made from two long values, which leaves no natural way to say that one axis is unlimited; I would need a magic number. Two nullable Length parameters follow the OrNull naming already in use and keep whatever units the caller has, as the present comparison does.

The null rule needs care now that there are two of them. An axis with a null maximum must not reach LengthHelper.cmp, since I do not know that it tolerates null, so the test for null comes first in the condition and short-circuits. In the report form that sends the axis to getReportWidth or getReportHeight, the same result as a page that is already within its limit. In the Dim form the axis simply keeps its size.

When both limits are null, I keep the existing fallback instead of letting every case run through the per-axis code. For a report that makes little practical difference, but the Dim form is documented as returning the given dimension itself for a null maximum. Building an equal Dim would lose that identity, and it would also call getW on a dimension that a caller may pass as null. The outer condition therefore becomes a check that at least one limit is present.

In the Dim form the width and height blocks are copies of each other apart from the getter. Putting a null test into both would make the repetition worse, so I move the rule into a small private helper, clampToMax, which takes a size in logical pixels and a nullable maximum. It compares and converts exactly as the blocks do now: at or below the maximum the size is kept, above it the result is calcLogPx of the maximum. I do not do the same for the report form, because there the two axes use different page sizes, margins and helper methods, and a shared method would need too many parameters.

getRealWidth and getRealHeight keep their arithmetic. Their parameter is named maxContextDim, which reads as a limit on the whole dimension, and once the axes can differ that is misleading. I rename it to maxWidth in one and maxHeight in the other. Both are private, so no caller notices. The comments also need attention: the opening description should say that the limit may be one length or one per axis, and the rule about each axis belongs with the new overload.

Argument order is the main thing a caller could get wrong, because both limits have the same type and the compiler cannot catch a swap. I put width before height, matching Dim.create(width, height). Overload resolution should not become harder either: the new forms have three parameters, so a two-argument call with a null maximum resolves as it does now, and the two new forms differ in their first parameter.

One thing I deliberately leave alone is a maximum smaller than the margins. With margins of 50 and 50 and a maximum of 80, the length that getRealWidth scales is probably negative, assuming aSubBSubC does not clamp. That is equally so with a single maximum, and changing it would alter results that existing callers get. It would be a separate decision.

Tests should pin the compatible cases first: the 800 by 1100 page with one maximum of 600 gives the same Dim as 600 passed for both axes, and a Dim with a null maximum comes back as the same instance, through two arguments or three. Then the new cases: only a width, only a height, and different values for each, with sizes that exceed both limits so that a swapped argument shows up. A size exactly equal to its maximum should also be covered: in the report form it must give the page less its margins and not the scaled value, since the comparison is at or below.

@@ -1,9 +1,9 @@
 /*
  * Works out the size, in logical pixels, of the area that report content is laid out in. The
- * report-level method starts from the page size less its margins. When a maximum dimension is
- * given and the page exceeds it on an axis, that axis is scaled down from the maximum instead. The
- * other methods narrow an existing dimension by margins, by a chart's indent, or by a maximum
- * length.
+ * report-level methods start from the page size less its margins. When a maximum is given for an
+ * axis and the page exceeds it there, that axis is scaled down from the maximum instead. The other
+ * methods narrow an existing dimension by margins, by a chart's indent, or by a maximum length. A
+ * maximum is either one length for both axes or a separate, optional length for each.
  */
 namespace genrap.geom.converter.evdom.helpers
 {
@@ -16,35 +16,44 @@
     public class ContextDim
     {
         /// <summary>
-        /// Each axis is handled on its own. A page dimension at or below the maximum gives the page
-        /// less its margins, and a larger one goes through getRealWidth or getRealHeight. A null
-        /// maximum means page less margins on both axes.
+        /// Applies one maximum to both axes. A null maximum means page less margins on both axes.
         /// </summary>
         public static Dim getContextDim(RSReportLayout report, Length maxContextDimOrNull)
         {
+            return getContextDim(report, maxContextDimOrNull, maxContextDimOrNull);
+        }
+
+        /// <summary>
+        /// Each axis is handled on its own, against its own maximum. A page dimension at or below
+        /// the maximum gives the page less its margins, and a larger one goes through getRealWidth
+        /// or getRealHeight. A null maximum means no limit on that axis, which gives the page less
+        /// its margins. For example, in logical pixels, a page 800 × 1100 with margins of 50 all
+        /// round, a maximum width of 600 and a null maximum height has only its width scaled down;
+        /// the height is 1000.
+        /// </summary>
+        public static Dim getContextDim(RSReportLayout report, Length maxWidthOrNull, Length maxHeightOrNull)
+        {
             Dim result;
-            if (maxContextDimOrNull != null)
+            if (maxWidthOrNull != null || maxHeightOrNull != null)
             {
-                Length maxContextDim = maxContextDimOrNull;
-
                 long width;
-                if (LengthHelper.cmp(report.getPageSize().getWidth(), maxContextDimOrNull) <= 0)
+                if (maxWidthOrNull == null || LengthHelper.cmp(report.getPageSize().getWidth(), maxWidthOrNull) <= 0)
                 {
                     width = getReportWidth(report);
                 }
                 else
                 {
-                    width = getRealWidth(report, maxContextDim);
+                    width = getRealWidth(report, maxWidthOrNull);
                 }
                 
                 long height;                
-                if (LengthHelper.cmp(report.getPageSize().getHeight(), maxContextDimOrNull) <= 0)
+                if (maxHeightOrNull == null || LengthHelper.cmp(report.getPageSize().getHeight(), maxHeightOrNull) <= 0)
                 {
                     height = getReportHeight(report);
                 }
                 else
                 {
-                    height = getRealHeight(report, maxContextDim);
+                    height = getRealHeight(report, maxHeightOrNull);
                 }
                 
                 result = Dim.create(width, height);
@@ -81,26 +90,26 @@
         /// and 50 and a maximum of 600 gives a rate of 700/800 = 0.875. That rate times 500 is
         /// 437.5 before conversion to long.
         /// </summary>
-        private static long getRealWidth(RSReportLayout report, Length maxContextDim)
+        private static long getRealWidth(RSReportLayout report, Length maxWidth)
         {
             long pageSizeWLogPx = LengthHelper.calcLogPx(report.getPageSize().getWidth());
             Length left = report.getMargin().getLeft();
             Length right2 = report.getMargin().getRight();
             double rate = LengthHelper.calcLogPx(LengthHelper.aSubBSubC(report.getPageSize().getWidth(), left, right2)) / (double)pageSizeWLogPx;
-            long result = com.ms.vjsharp.util.Utilities.doubleToLong(rate * LengthHelper.calcLogPx(LengthHelper.aSubBSubC(maxContextDim, left, right2)));
+            long result = com.ms.vjsharp.util.Utilities.doubleToLong(rate * LengthHelper.calcLogPx(LengthHelper.aSubBSubC(maxWidth, left, right2)));
             return result;
         }
 
         /// <summary>
         /// Height counterpart of getRealWidth, using the top and bottom margins.
         /// </summary>
-        private static long getRealHeight(RSReportLayout report, Length maxContextDim)
+        private static long getRealHeight(RSReportLayout report, Length maxHeight)
         {
             long pageSizeHLogPx = LengthHelper.calcLogPx(report.getPageSize().getHeight());
             Length top = report.getMargin().getTop();
             Length bottom = report.getMargin().getBottom();
             double rate = LengthHelper.calcLogPx(LengthHelper.aSubBSubC(report.getPageSize().getHeight(), top, bottom)) / (double)pageSizeHLogPx;
-            long result = com.ms.vjsharp.util.Utilities.doubleToLong(rate * LengthHelper.calcLogPx(LengthHelper.aSubBSubC(maxContextDim, top, bottom)));
+            long result = com.ms.vjsharp.util.Utilities.doubleToLong(rate * LengthHelper.calcLogPx(LengthHelper.aSubBSubC(maxHeight, top, bottom)));
             return result;
         }
 
@@ -131,28 +140,21 @@
         /// </summary>
         public static Dim getContextDim(Dim contextDim, Length maxContextDimOrNull)
         {
+            return getContextDim(contextDim, maxContextDimOrNull, maxContextDimOrNull);
+        }
+
+        /// <summary>
+        /// Clamps the width and the height to separate maximums, so 900 × 700 against a maximum
+        /// width of 600 and a null maximum height gives 600 × 700. A null maximum leaves its axis
+        /// unchanged, and two null maximums return the given dimension itself.
+        /// </summary>
+        public static Dim getContextDim(Dim contextDim, Length maxWidthOrNull, Length maxHeightOrNull)
+        {
             Dim result;
-            if (maxContextDimOrNull != null)
+            if (maxWidthOrNull != null || maxHeightOrNull != null)
             {
-                long width;
-                if (LengthHelper.cmp(LengthHelper.createLogPx(contextDim.getW()), maxContextDimOrNull) <= 0)
-                {
-                    width = contextDim.getW();
-                }
-                else
-                {
-                    width = LengthHelper.calcLogPx(maxContextDimOrNull);
-                }
-
-                long height;
-                if (LengthHelper.cmp(LengthHelper.createLogPx(contextDim.getH()), maxContextDimOrNull) <= 0)
-                {
-                    height = contextDim.getH();
-                }
-                else
-                {
-                    height = LengthHelper.calcLogPx(maxContextDimOrNull);
-                }
+                long width = clampToMax(contextDim.getW(), maxWidthOrNull);
+                long height = clampToMax(contextDim.getH(), maxHeightOrNull);
                 
                 result = Dim.create(width, height);
             }
@@ -163,5 +165,23 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Gives the size unchanged when it is at or below the maximum or the maximum is null, and
+        /// the maximum in logical pixels otherwise.
+        /// </summary>
+        private static long clampToMax(long sizeLogPx, Length maxOrNull)
+        {
+            long result;
+            if (maxOrNull == null || LengthHelper.cmp(LengthHelper.createLogPx(sizeLogPx), maxOrNull) <= 0)
+            {
+                result = sizeLogPx;
+            }
+            else
+            {
+                result = LengthHelper.calcLogPx(maxOrNull);
+            }
+            return result;
+        }
     }
 }
